Pressing Enter on the on-screen keyboard always drops keyboard focus shortly afterwards, even when handling Return has already moved focus to another field. The operator then has to tap the next field again before typing. Enter should still dismiss focus from the field it was pressed in, but focus that has moved elsewhere in the meantime must be left where it is.

ExecuteCommandEnterKey sends VK.RETURN, waits 50 ms on a background task, then calls Keyboard.ClearFocus in a continuation on the caller's synchronization context. The wait is there so that Return can reach the focused element before focus goes away. The trouble is that the continuation never asks who has focus by then. Those 50 ms are exactly when a Return handler runs, and moving on to the next input is an ordinary thing for such a handler to do. The clear is meant for the field the user has just finished, but it hits whatever element is current.

Take a form with fields A and B, where A's Return handler focuses B. Today A has focus when Enter is pressed, Return arrives, B gets focus, and the continuation clears it, so Keyboard.FocusedElement ends up null and the next key has no field to go to. With the new lines, the command remembers A before sending Return, the continuation finds B focused, and B keeps focus. If A does nothing special with Return, A is still focused after the wait and is cleared just as it is now.

Changing the delay does not solve this. A shorter wait risks clearing focus before Return arrives, which is what the existing comment guards against, and a longer one gives the user more time to tap another field and lose it. Dropping the clear altogether would leave focus on a finished field, and the keyboard's dismissal probably depends on that focus going away. Comparing the element before and after keeps the timing as it is and only narrows when the clear applies. The element has to be read before KeyClick rather than after it, because a handler that ran early could already have moved focus, and I would then remember the wrong element.

A few cases need thought. If nothing in WPF has focus at the start and that is still so after the wait, both values are null, they match, and ClearFocus is called as before. If Enter is pressed twice quickly and the first Return moves focus from A to B before the second press, the first continuation leaves B alone, while the second remembers B and clears it only if B still has focus. Focus that leaves A and returns within the wait is cleared, which is reasonable because A is again the field being finished. The remembered reference lives only as long as the pending continuation. Reading FocusedElement at the start belongs on the UI thread, which the method's comment already names as the place to run it.

The header comment says that both the close and Enter commands finish by clearing focus, which will no longer hold for Enter in every case, so it has to state the condition. A test should host two text boxes on a dispatcher thread, execute CommandEnterKey with the first focused, and pin both outcomes once the wait has passed: focus cleared when it stayed put, and the second box still focused when it was moved there during the wait.

@@ -2,8 +2,9 @@
  * Base view model for the on-screen keyboards, holding the shared key-sending commands and a
  * factory. TryGetModel maps an OSKType to the instance supplied by Singleton<T>, runs its Reset so
  * per-show state is refreshed, and returns null for any other type. Keys are sent through
- * KeyClick, which subclasses may override, as a press followed by a release. The close and Enter
- * commands both finish by clearing keyboard focus.
+ * KeyClick, which subclasses may override, as a press followed by a release. The close command
+ * finishes by clearing keyboard focus. The Enter command does so only while focus is still on the
+ * element that had it when Return was sent, so focus that has moved on by then is kept.
  */
 using System;
 using System.Threading;
@@ -113,16 +114,30 @@
 
         private void ExecuteCommandEnterKey()
         {
-            // Return is sent first. The 50 ms background wait gives it time to reach the focused
+            // The focused element is remembered before Return is sent, because handling Return may
+            // already move focus. The 50 ms background wait gives the key time to reach that
             // element before the continuation clears focus. The continuation is scheduled on the
             // caller's synchronization context, so this must run on a thread that has one, such as
             // the UI thread.
+            IInputElement enteredElement = Keyboard.FocusedElement;
             KeyClick(VK.RETURN);
             Task.Factory.StartNew(() => Thread.Sleep(50))
                 .ContinueWith(tk =>
                 {
-                    Keyboard.ClearFocus();
+                    ClearFocusFrom(enteredElement);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Clears keyboard focus only if it is still on the given element. Focus that has moved to
+        /// another element, by a Return handler or by the user, is left alone.
+        /// </summary>
+        private static void ClearFocusFrom(IInputElement element)
+        {
+            if (ReferenceEquals(Keyboard.FocusedElement, element))
+            {
+                Keyboard.ClearFocus();
+            }
         }
 
         #endregion
